The paid flag Zaplacena follows a document's liquidations only when one is inserted or updated. There is no way here to take a liquidation off a document that stays, so removing one elsewhere leaves the document marked as paid when it is not.

Removing one, several or all liquidations of documents should bring the flag back in step in the same transaction, and must never touch liquidations belonging to another document. Entering or changing several liquidations of one document should also work as one step, saving the document once. Existing calls must behave as they do now.

The job of this class is to keep Zaplacena equal to what the liquidation records say. Today that holds on two routes: InsertDocumentLiquidation writes through InsertEntity and UpdateDocumentLiquidation writes through UpdateEntity, and both then call UpdateDocumentLiquidationStatus. The third thing that can happen to a liquidation, its removal, has no such route. The only deletion is inside DeleteEntities, where the liquidations go because their documents go too.

So whoever wants to undo a payment has to delete the record through the liquidation repository and then remember to ask for a status recompute. If the second step is forgotten, nothing fails. The document just keeps a flag computed from a sum that no longer exists, and that is a quiet kind of wrong.

Take a home-currency document priced at 1000 with liquidations of 600 and 400, and assume the ordinary rule that it is paid when the sum matches the price. Its flag is true. Delete the 400 record through the repository today and the stored sum is 600 while the flag still says true. With the new route the record is deleted first, the status step compares 1000 with 600, and the document is saved with false.

The second gap is volume. The present methods take one liquidation each, so entering three payments for one document means three calls, each loading the document, recomputing and saving it. Through the async variant it is also three transactions, so a failure on the third leaves the first two in place. For the payments 200, 300 and 500 against 1000, the document is saved three times and only the last save carries true. As a batch, the three records are written and the document is saved once, with true.

I make the batch the real implementation and let the single insert and the single update pass a one-element array to it. That keeps one place for each of the two operations where the order matters: all writes first, recompute afterwards. For a single liquidation the sequence is unchanged: resolve the repository, write the record, update the status. The existing signatures stay void or plain Task, so current callers compile and behave as before.

The new methods that work on one document return it. UpdateDocumentLiquidationStatus already hands back the instance it saved, or null for a null document, and passing that on costs nothing. A screen that has just removed a payment probably wants the refreshed flag, and this way it does not need another load.

For deletion I consider simply passing the given ids to the repository's DeleteEntities and recomputing the named document. That has a trap. If an id belongs to a different document, its record disappears and that other document's flag goes stale, which is the same fault by another road. So I first ask GetDocumentLiquidationIds for the ids this document really owns and delete only those that were also requested.

An id that is not among them is skipped without an exception. That makes a repeated removal harmless: the second call finds nothing to delete, recomputes the same flag and saves the document again. Throwing would be defensible too, but it would turn a double tap into an error, and the outcome the caller asked for, the liquidation being gone from the document, already holds.

Removing everything from a set of documents is close to what DeleteEntities already does before it deletes the documents themselves. I pull that lookup and deletion into a private helper and use it in both places. DeleteEntities still materialises the ids, still removes the liquidations first and still calls the base afterwards. The new bulk method ends with the existing status update for a collection of ids instead, so each document that is found is recomputed and saved.

A missing document deserves a look. The insert by id writes the liquidation even when GetEntity returns null, and the batch keeps that. Deletion by id works from the document's id, not from a loaded instance, so leftover liquidations of a vanished document can still be cleared, and the result is null. The overload that takes a document instance reads its Guid and therefore needs a real one, whereas the insert and update counterparts tolerate null in the status step.

Empty input is the other edge. An empty batch writes no liquidation but still recomputes and saves the document. I leave it that way because a recompute is never wrong, and a special case would only add another path to reason about. An empty list can already reach the repository's DeleteEntities today whenever a deleted document has no liquidations, so a filtered list that ends up empty is nothing new for it.

Two assumptions rest on the liquidation repository and still have to be checked. GetLiquidationSums must stop counting a record once DeleteEntities has run inside the same transaction, and it must return usable zero sums when the last record is gone. Both are probably true, since inserts already rely on reading their own writes and a fresh document has no liquidations either. A document priced at 0 would then count as paid again after its last liquidation is removed, which is consistent with an equality rule.

On the surrounding pieces, the filter needs System.Linq, and the description at the top of the file has to mention batches and deletions from a document that stays, because apart from deleting whole documents it speaks only of liquidation inserts and updates. I do not extend the service interface: that is a separate contract, other implementers may exist, and the class can offer the methods first. No stored format changes either, since the same records and the same flag are written.

Tests should pin the 600 and 400 case in both directions: removing 400 turns the flag off, and inserting it again turns it on. They should check that a batch saves the document once, that a failure in the middle of an async batch leaves neither liquidations nor a changed flag, and that a foreign liquidation id survives along with its own document's flag. One more should clear two documents in a single call and find both documents still present, and one should confirm that DeleteEntities still removes the liquidations along with the documents.

@@ -1,14 +1,16 @@
 /*
  * Keeps the paid flag (Zaplacena) of documents that carry liquidations in step with their
- * liquidation records. Liquidation inserts and updates go to the liquidation repository, which is
- * resolved from the MvvmCross container. The owning document's flag is then recomputed from the
- * summed liquidation amounts and the document is saved. The async variants wrap the same
+ * liquidation records. Liquidation inserts, updates and deletions, one at a time or several in one
+ * call, go to the liquidation repository, which is resolved from the MvvmCross container. The
+ * owning document's flag is then recomputed once from the summed liquidation amounts and the
+ * document is saved. The async variants wrap the same
  * synchronous methods in ExecuteAsyncInTransaction or ExecuteAsync. Deleting documents removes
  * their liquidations first, and the variable symbol (SymVar) is filled from the document number,
  * the partner number or the partner contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -56,6 +58,20 @@
             return ExecuteAsyncInTransaction(() => InsertDocumentLiquidation(documentId, liquidation), token);
         }
 
+        /// <summary>
+        /// Inserts several liquidations of one document in a single transaction; the document's
+        /// status is recomputed and saved once, after the last insert.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="liquidations"></param>
+        /// <param name="token"></param>
+        /// <returns>The saved document, or null when the document was not found.</returns>
+        public Task<TDocument> InsertDocumentLiquidationsAsync(Guid documentId,
+            IEnumerable<TLiquidation> liquidations, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => InsertDocumentLiquidations(documentId, liquidations), token);
+        }
+
         public void InsertDocumentLiquidation(Guid documentId, TLiquidation liquidation)
         {
             // If GetEntity returns null, the liquidation is still inserted and the status step
@@ -64,19 +80,57 @@
             InsertDocumentLiquidation(document, liquidation);
         }
 
+        public TDocument InsertDocumentLiquidations(Guid documentId, IEnumerable<TLiquidation> liquidations)
+        {
+            var document = Repository.GetEntity(documentId);
+            return InsertDocumentLiquidations(document, liquidations);
+        }
+
         public void InsertDocumentLiquidation(TDocument document, TLiquidation liquidation)
         {
-            // The liquidation is written before the status is recomputed, so that
+            // A single liquidation is a batch of one, so both paths share the same order of steps.
+            InsertDocumentLiquidations(document, new[] { liquidation });
+        }
+
+        /// <summary>
+        /// Inserts several liquidations of one document and then recomputes and saves the
+        /// document's status once.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="liquidations"></param>
+        /// <returns>The same document instance, or null when it was null.</returns>
+        public TDocument InsertDocumentLiquidations(TDocument document, IEnumerable<TLiquidation> liquidations)
+        {
+            // All liquidations are written before the status is recomputed, so that
             // GetLiquidationSums, queried by the document's Guid during the recompute, can include
-            // its amount.
-            Mvx.IoCProvider.Resolve<TLiquidationRepository>().InsertEntity(liquidation);
-            UpdateDocumentLiquidationStatus(document);
+            // their amounts.
+            var liquidationRepository = Mvx.IoCProvider.Resolve<TLiquidationRepository>();
+            foreach (var liquidation in liquidations)
+            {
+                liquidationRepository.InsertEntity(liquidation);
+            }
+
+            return UpdateDocumentLiquidationStatus(document);
         }
 
         public Task UpdateDocumentLiquidationAsync(Guid documentId, TLiquidation liquidation,
             CancellationToken token = default)
         {
             return ExecuteAsyncInTransaction(() => UpdateDocumentLiquidation(documentId, liquidation), token);
+        }
+
+        /// <summary>
+        /// Updates several liquidations of one document in a single transaction; the document's
+        /// status is recomputed and saved once, after the last update.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="liquidations"></param>
+        /// <param name="token"></param>
+        /// <returns>The saved document, or null when the document was not found.</returns>
+        public Task<TDocument> UpdateDocumentLiquidationsAsync(Guid documentId,
+            IEnumerable<TLiquidation> liquidations, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => UpdateDocumentLiquidations(documentId, liquidations), token);
         }
 
         public void UpdateDocumentLiquidation(Guid documentId, TLiquidation liquidation)
@@ -85,12 +139,88 @@
             UpdateDocumentLiquidation(document, liquidation);
         }
 
+        public TDocument UpdateDocumentLiquidations(Guid documentId, IEnumerable<TLiquidation> liquidations)
+        {
+            var document = Repository.GetEntity(documentId);
+            return UpdateDocumentLiquidations(document, liquidations);
+        }
+
         public void UpdateDocumentLiquidation(TDocument document, TLiquidation liquidation)
         {
-            // Same order as the insert path: the changed liquidation is saved first, then the
+            UpdateDocumentLiquidations(document, new[] { liquidation });
+        }
+
+        /// <summary>
+        /// Updates several liquidations of one document and then recomputes and saves the
+        /// document's status once.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="liquidations"></param>
+        /// <returns>The same document instance, or null when it was null.</returns>
+        public TDocument UpdateDocumentLiquidations(TDocument document, IEnumerable<TLiquidation> liquidations)
+        {
+            // Same order as the insert path: the changed liquidations are saved first, then the
             // document's status is recomputed from the new sums.
-            Mvx.IoCProvider.Resolve<TLiquidationRepository>().UpdateEntity(liquidation);
-            UpdateDocumentLiquidationStatus(document);
+            var liquidationRepository = Mvx.IoCProvider.Resolve<TLiquidationRepository>();
+            foreach (var liquidation in liquidations)
+            {
+                liquidationRepository.UpdateEntity(liquidation);
+            }
+
+            return UpdateDocumentLiquidationStatus(document);
+        }
+
+        /// <summary>
+        /// Deletes one liquidation of a document and recomputes the document's status in the same
+        /// transaction.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="liquidationId"></param>
+        /// <param name="token"></param>
+        /// <returns>The saved document, or null when the document was not found.</returns>
+        public Task<TDocument> DeleteDocumentLiquidationAsync(Guid documentId, Guid liquidationId,
+            CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => DeleteDocumentLiquidation(documentId, liquidationId), token);
+        }
+
+        public TDocument DeleteDocumentLiquidation(Guid documentId, Guid liquidationId)
+        {
+            return DeleteDocumentLiquidations(documentId, new[] { liquidationId });
+        }
+
+        public TDocument DeleteDocumentLiquidation(TDocument document, Guid liquidationId)
+        {
+            return DeleteDocumentLiquidations(document, new[] { liquidationId });
+        }
+
+        /// <summary>
+        /// Deletes several liquidations of one document in a single transaction. Ids that do not
+        /// belong to the document are skipped.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="liquidationIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The saved document, or null when the document was not found.</returns>
+        public Task<TDocument> DeleteDocumentLiquidationsAsync(Guid documentId, IEnumerable<Guid> liquidationIds,
+            CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => DeleteDocumentLiquidations(documentId, liquidationIds), token);
+        }
+
+        public TDocument DeleteDocumentLiquidations(Guid documentId, IEnumerable<Guid> liquidationIds)
+        {
+            // The deletion needs only the document's id, so liquidations left behind by a missing
+            // document can be removed too; the status step then returns null.
+            DeleteOwnLiquidations(documentId, liquidationIds);
+            return UpdateDocumentLiquidationStatus(documentId);
+        }
+
+        public TDocument DeleteDocumentLiquidations(TDocument document, IEnumerable<Guid> liquidationIds)
+        {
+            // The passed instance itself gets the new flag, as on the insert and update paths.
+            DeleteOwnLiquidations(document.Guid, liquidationIds);
+            return UpdateDocumentLiquidationStatus(document);
         }
 
         /// <summary>
@@ -217,16 +347,34 @@
             document.Zaplacena = IsDocumentFullyLiquidated(document);
         }
 
+        /// <summary>
+        /// Deletes all liquidations of the given documents in a single transaction. The documents
+        /// stay and their status is recomputed.
+        /// </summary>
+        /// <param name="documentIds"></param>
+        /// <param name="token"></param>
+        public Task DeleteAllDocumentLiquidationsAsync(IEnumerable<Guid> documentIds,
+            CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => DeleteAllDocumentLiquidations(documentIds), token);
+        }
+
+        public void DeleteAllDocumentLiquidations(IEnumerable<Guid> documentIds)
+        {
+            // The ids are used twice: once to find the liquidations and once to load the documents.
+            var docIds = documentIds.AsList();
+            DeleteLiquidationsOfDocuments(docIds);
+            UpdateDocumentLiquidationStatus(docIds);
+        }
+
         public override void DeleteEntities(IEnumerable<Guid> documentIds)
         {
             // The ids are materialised because they are used twice: once to find the liquidations
             // and once to delete the documents.
             var docIds = documentIds.AsList();
-            var liquidationRepository = Mvx.IoCProvider.Resolve<TLiquidationRepository>();
             // The liquidations of these documents are looked up and deleted before the documents
-            // themselves.
-            var liquidationIds = liquidationRepository.GetDocumentLiquidationIds(docIds);
-            liquidationRepository.DeleteEntities(liquidationIds);
+            // themselves; no status is recomputed, because the documents go as well.
+            DeleteLiquidationsOfDocuments(docIds);
             base.DeleteEntities(docIds);
         }
 
@@ -274,6 +422,34 @@
             // Example: a total of 1000 with 400 paid gives 600 still to pay; an overpaid document
             // gives a negative amount.
             return documentTotalPrice - documentPaidAmount;
+        }
+
+        /// <summary>
+        /// Deletes all liquidations of the given documents without touching the documents.
+        /// </summary>
+        /// <param name="documentIds"></param>
+        private void DeleteLiquidationsOfDocuments(IEnumerable<Guid> documentIds)
+        {
+            var liquidationRepository = Mvx.IoCProvider.Resolve<TLiquidationRepository>();
+            var liquidationIds = liquidationRepository.GetDocumentLiquidationIds(documentIds.AsList());
+            liquidationRepository.DeleteEntities(liquidationIds);
+        }
+
+        /// <summary>
+        /// Deletes those of the given liquidations that belong to the document.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="liquidationIds"></param>
+        private void DeleteOwnLiquidations(Guid documentId, IEnumerable<Guid> liquidationIds)
+        {
+            // Deleting a liquidation of another document would leave that document's flag stale,
+            // since only the status of this document is recomputed afterwards.
+            var requestedIds = new HashSet<Guid>(liquidationIds);
+            var liquidationRepository = Mvx.IoCProvider.Resolve<TLiquidationRepository>();
+            var ownIds = liquidationRepository.GetDocumentLiquidationIds(new[] { documentId }.AsList())
+                .Where(id => requestedIds.Contains(id))
+                .ToList();
+            liquidationRepository.DeleteEntities(ownIds);
         }
 
         protected virtual (decimal documentTotalPrice, decimal documentPaidAmount) GetTotalPriceAndPaidAmount(
